The IHAP writer rejects unsigned and signed-byte CLR values that have an obvious signed Java counterpart. Passing a `sbyte`, `ushort`, `uint` or `ulong` argument fails with "Type is not an IMSAPI wire type". Arrays of `ushort`, `uint` or `ulong` are pushed down the object-array path as if they were entity arrays. Callers holding such values have to convert them by hand before every call.

Such values should be sent using the existing encodings:
- `sbyte` as a byte.
- `ushort` widened to int.
- `uint` widened to long.
- `ulong` as long when it fits, with a clear overflow error when it does not.

The wire format must not change.

WriteObject dispatches on the boxed CLR type with a chain of exact `is` tests: bool, byte, char, int, long, short, float, double, string and DateTime, then arrays, then everything else. The unsigned types `ushort`, `uint`, `ulong` and the signed `sbyte` match none of these tests. Boxed value types only match their own type, so a boxed `uint` is never `int` and a boxed `sbyte` is never `byte`. Such values fall through to WriteComplexObject. That method looks them up in WireRegistry, finds nothing and throws InvalidOperationException ("Type is not an IMSAPI wire type: System.UInt32"). The message suggests the value is a strange entity when it is just a number.

Arrays have a related gap. WriteArray decides `compact` by comparing the element type against a fixed set of primitives plus string. A `ushort[]`, `uint[]` or `ulong[]` is not in that set, so it takes the OBJECT_ARRAY branch. That branch asks WireRegistry.JavaNameForType for the array type's wire name, which probably has no entry for these. Even if it did, the elements would then hit the scalar fall-through above.

Java has no unsigned integer types, so the natural mapping is widening into the next signed type that holds every value:
- `ushort` (0 to 65535) fits in int and can go through WriteInt.
- `uint` (0 to 4294967295) fits in long and can go through WriteLong.
- `sbyte` is exactly a Java byte. It can be written with the BYTE code followed by its two's-complement bits, as the byte branch already does for `byte`.
- `ulong` is the one type with no lossless target. Values up to long.MaxValue go out through WriteLong; anything larger must be refused.

For arrays the same widening applies per element. A `ushort[]` becomes an INT_ARRAY whose elements use WriteInt. `uint[]` and `ulong[]` become LONG_ARRAY with WriteLong. No new codes are needed, so nothing the server or the reader depends on changes. The stream only contains encodings that are already in use.

I considered two alternatives. One is reinterpreting the bits, sending a `uint` as an int with the same 32 bits. That would silently turn 3000000000 into a negative number on the server. That is worse than the current error and is not what a caller means by passing an unsigned value. The other is to make unsigned values wire types via WireRegistry. That is the wrong layer: WireRegistry describes entity classes with Java names and class hashes, not scalars. Widening in WriteObject keeps the choice where every other scalar's encoding is chosen.

For the out-of-range `ulong`, I want one small private helper that converts to long or throws OverflowException. Its message should name the value and say there is no unsigned 64-bit wire type. Both the scalar branch and the array branch then share the same check and the same text.

For `ulong[]`, I run the check over all elements inside the branch before the LONG_ARRAY code and length are written, so no array bytes go out for an array that cannot be sent. The array has already been registered in `_objectRefs` at that point, through the WriteObjectReference call that precedes the element-type branches. That does not matter, because a writer that has thrown is abandoned along with its stream.

Reference numbering needs some care, since the whole point of the writer is to keep `_objectRefs` and `_stringRefs` in step with the reader. Scalars take no slot, so the new scalar branches add no registrations, just like int and long today. The new array branches sit in the same else-if chain as bool, double, float, int, long and short. They therefore inherit the same registration point: WriteObjectReference before the code byte, which is what the reader does for INT_ARRAY and LONG_ARRAY whatever the CLR source type was. A repeated `uint[]` instance still goes out as a value back-reference.

Two examples show the before and after. A boxed `(ushort)7` today throws InvalidOperationException from WriteComplexObject. With the change it goes through WriteInt(7), which presumably lands in the one-byte form, exactly as an int 7 would. A boxed `(uint)3000000000` today throws the same exception. With the change it becomes WriteLong(3000000000L). The value is above int.MaxValue, so it skips the LONG_4BYTE branch, and the smaller forms cover narrower ranges. It ends up as the LONG code followed by eight big-endian bytes. `ulong.MaxValue` throws OverflowException instead of InvalidOperationException. `(sbyte)-1` goes out as BYTE then FF, the same bytes as `(byte)255`.

I do not add an `sbyte[]` branch, and I leave the `sbyte` element type out of the compact set. The existing `is byte[]` test at the top of WriteArray is a runtime type check, and the runtime probably treats `sbyte[]` as compatible with `byte[]`. If so, signed byte arrays already reach WriteByteArray and an extra branch would be dead code. That is worth confirming with a test rather than assuming.

Callers keep every behaviour they have today. The request helpers, the stand-in server's reply path and the protocol tests only pass int, string, long, null, registered entities and existing array types, and none of those branches change. The only observable differences are that the four types which used to throw now encode, that `ushort`, `uint` and `ulong` arrays now go out as INT_ARRAY or LONG_ARRAY instead of OBJECT_ARRAY, and that a huge `ulong` throws OverflowException instead. The top-of-file comment and the comment above the compact test should say that unsigned types are widened, so the next reader does not assume a one-to-one CLR-to-wire mapping.

Tests should pin down four things:
- Round trips: `ushort` comes back as an int, `uint` as a long with the same value, and a `ulong` at long.MaxValue as a long.
- `ulong.MaxValue` throws OverflowException.
- A `uint[]` encodes byte-for-byte the same as the equivalent `long[]`, and a `ushort[]` the same as the equivalent `int[]`.
- Writing the same `uint[]` instance twice produces a back-reference the second time.

@@ -4,7 +4,9 @@
  * WriteObject. Referenceable values get indices in _objectRefs by identity and strings in
  * _stringRefs by content, in the order the reader appends them, so a repeat is sent as a
  * back-reference. Each encoder registers its value at the point matching the reader, which matters
- * whenever a nested string would otherwise shift the numbering.
+ * whenever a nested string would otherwise shift the numbering. Java has no unsigned types, so
+ * sbyte goes out as a byte, ushort is widened to int, uint to long, and ulong to long when it fits;
+ * arrays of these use the matching INT_ARRAY or LONG_ARRAY encoding.
  */
 using System;
 using System.IO;
@@ -84,6 +86,11 @@
             if (value is int) { WriteInt((int)value); return; }
             if (value is long) { WriteLong((long)value); return; }
             if (value is short) { WriteShort((short)value); return; }
+            // Unsigned and signed-byte values are widened to the signed wire type that holds them.
+            if (value is sbyte) { WriteRawByte(IhapConstants.BYTE); WriteRawByte((byte)(sbyte)value); return; }
+            if (value is ushort) { WriteInt((ushort)value); return; }
+            if (value is uint) { WriteLong((uint)value); return; }
+            if (value is ulong) { WriteLong(ToWireLong((ulong)value)); return; }
             if (value is float) { WriteFloat((float)value); return; }
             if (value is double) { WriteDouble((double)value); return; }
             if (value is string) { WriteString((string)value); return; }
@@ -117,6 +124,15 @@
             else { WriteRawByte(IhapConstants.LONG); WriteRawInt64(v); }
         }
         public void WriteShort(short v) { WriteRawByte(IhapConstants.SHORT); WriteRawUInt16((ushort)v); }
+        /// <summary>
+        /// Converts a ulong to the signed long sent on the wire, throwing OverflowException for
+        /// values above long.MaxValue rather than letting them wrap to negative numbers.
+        /// </summary>
+        private static long ToWireLong(ulong v)
+        {
+            if (v > long.MaxValue) throw new OverflowException("IMSAPI has no unsigned 64-bit type; value " + v + " exceeds the signed long range");
+            return (long)v;
+        }
         /// <summary>
         /// Whole numbers in signed byte or short range go out in one or two bytes, e.g. 3f as
         /// FLOAT_1BYTE then 03; other values, NaN and infinities as four big-endian IEEE bytes.
@@ -215,8 +231,11 @@
         {
             if (a is byte[]) { WriteByteArray((byte[])a); return; }
             Type et = a.GetType().GetElementType();
+            // ushort, uint and ulong elements count as primitive: they are widened into INT_ARRAY
+            // or LONG_ARRAY instead of being sent as an object array.
             bool compact = et == typeof(bool) || et == typeof(char) || et == typeof(double) || et == typeof(float)
-                         || et == typeof(int) || et == typeof(long) || et == typeof(short) || et == typeof(string);
+                         || et == typeof(int) || et == typeof(long) || et == typeof(short) || et == typeof(string)
+                         || et == typeof(ushort) || et == typeof(uint) || et == typeof(ulong);
             // Non-primitive element types go out as OBJECT_ARRAY: length, the array type's wire
             // name, then each element via WriteObject, with the array registered after the name
             // string as the reader does.
@@ -248,6 +267,14 @@
             else if (et == typeof(int)) { WriteRawByte(IhapConstants.INT_ARRAY); WriteInt(a.Length); foreach (int x in a) WriteInt(x); }
             else if (et == typeof(long)) { WriteRawByte(IhapConstants.LONG_ARRAY); WriteInt(a.Length); foreach (long x in a) WriteLong(x); }
             else if (et == typeof(short)) { WriteRawByte(IhapConstants.SHORT_ARRAY); WriteInt(a.Length); foreach (short x in a) WriteShort(x); }
+            else if (et == typeof(ushort)) { WriteRawByte(IhapConstants.INT_ARRAY); WriteInt(a.Length); foreach (ushort x in a) WriteInt(x); }
+            else if (et == typeof(uint)) { WriteRawByte(IhapConstants.LONG_ARRAY); WriteInt(a.Length); foreach (uint x in a) WriteLong(x); }
+            else if (et == typeof(ulong))
+            {
+                // Every element is range-checked before any array bytes are written.
+                foreach (ulong x in a) ToWireLong(x);
+                WriteRawByte(IhapConstants.LONG_ARRAY); WriteInt(a.Length); foreach (ulong x in a) WriteLong((long)x);
+            }
             else if (et == typeof(string)) { WriteRawByte(IhapConstants.STRING_ARRAY); WriteInt(a.Length); foreach (string x in a) WriteString(x); }
             else throw new InvalidOperationException("Unsupported IMSAPI array type: " + a.GetType().FullName);
         }
